The rule for where a document's backup lives, and the steps that delete it and then tidy up an empty backup directory, are written out separately in UnregisterAll, UnregisterFile and OnRegisteredItemSaved. The naming rule appears a fourth time in StartBackup. If one copy changes and another does not, backups are written under one name and looked for under another, and stale files stay behind. Please have the naming rule and the clean-up each stated once and used everywhere. Backup names, the order of steps, which failures are ignored and the public members must all stay as they are.

The core of this class is an agreement between writing and deleting: the timer run writes a backup to a path derived from the document, and later some other method derives the same path again and deletes the file. Nothing records the path that was written. The agreement holds only because every place does the same small calculation, and today that calculation is spelled out in full four times.

The calculation takes FullPath, reduces it with Path.GetFileName, puts "~Backup." in front and combines the result with the backup directory. UnregisterAll, UnregisterFile and OnRegisteredItemSaved do this against the _backupDirectory field, while StartBackup does it against a local called backupDirectory. The string literal and the two-step reuse of the filePath variable are identical in all four.

The three deleting methods also repeat what follows. Each builds a FileInfo, checks Exists, calls File.Delete, counts the files left in the directory, and tries to remove the directory when the count is zero, swallowing any failure of that last step. The copies differ only in indentation, brace style and whether a comment explains the swallowed exception. A reader has to compare them closely to be sure that they really mean the same thing.

The risk is in the next change rather than in today's results. Suppose someone alters the prefix in StartBackup and in two of the deleting methods but misses the third. The code still compiles, the missed method simply finds that its file does not exist, and it returns quietly. The user is left with a backup of a document that was saved or closed properly, and no error points at the cause.

So I want one method that answers where the backup for a document is, and one that deletes that backup and tidies the directory. GetBackupPath is the first. It is static and takes the directory as a parameter, because StartBackup works from its own local and the deleting side works from the field. Having it read the field directly would be shorter, but it would change which value the timer run uses, and that local is probably there so that one run sticks to one directory.

DeleteBackup is the second. It asks GetBackupPath for the location using _backupDirectory, returns early if the file is absent, and otherwise performs the same delete, count and directory removal as before. The early return replaces one level of nesting, and a combined condition is not needed. The explanation of why a failed directory removal is ignored moves there too, so it now covers all three callers instead of sitting in only one of them.

I considered File.Exists in place of the FileInfo, since only Exists is used. The two do not treat a malformed path alike, though: the FileInfo constructor can throw where File.Exists just answers false. This work should not alter which exceptions escape, so the FileInfo stays. For the same reason File.Delete remains outside the try block: a locked or read-only backup makes the delete throw to the caller today, and it still will.

UnregisterAll and UnregisterFile share slightly more than the deletion. Both detach OnRegisteredItemSaved from the document, remove the weak reference from _registeredItems and then delete the backup, in that order. I give that sequence its own method, DropRegistration, which takes the entry and the document. The order matters when the delete throws: the handler is already detached and the entry already gone, and keeping the sequence intact preserves that.

In UnregisterFile, the two nested conditions around the sequence can then become one. TryGetTarget runs first and the comparison only runs when it succeeds, which is how the nested form behaves. The removal still happens inside a foreach over the same list, so the break directly afterwards is essential. I keep the comment about the invalidated enumerator next to the call, because once the Remove sits in another method the danger is less obvious at the loop.

OnRegisteredItemSaved calls DeleteBackup and not DropRegistration. A saved document has to remain registered so that later modifications are backed up again; only its current backup becomes obsolete. The handler's body takes no lock around its file work today, and I leave that alone, since adding one would be a change in behaviour and not a simplification. It also means the comment on DeleteBackup should make no promise about a lock being held.

Take a backup directory of C:\backups and a document whose FullPath is C:\work\map.xml. Under the present lines each of the four places arrives at C:\backups\~Backup.map.xml, and unregistering the document deletes that file and then removes C:\backups if nothing else is in it. Under the new lines GetBackupPath returns exactly the same string to StartBackup and to DeleteBackup, and the same file and directory go away. If ~Backup.other.xml is also there, the count is one and the directory stays in both cases.

An odder input is a document whose FullPath is null, perhaps one that has never been saved. Path.GetFileName returns null for it, concatenation treats that as empty, and the present lines end up at C:\backups\~Backup. with nothing after the dot. GetBackupPath performs the same operations in the same order, so it gives the same path. Likewise C:\work\map.xml and D:\old\map.xml continue to share one backup name. That is a weakness of the naming scheme itself, and curing it would change file names on disk, so it does not belong here, though a single method makes it much easier to address later.

A test should fix the agreement from the outside. With a temporary directory holding a hand-made ~Backup.map.xml and a fake document whose FullPath ends in map.xml, registering the document and then calling UnregisterFile should remove both the file and the directory. The same setup should give the same outcome through UnregisterAll and through raising Saved on the fake. Each of the three deserves a variant with a second file present, where the backup disappears and the directory survives.

One more case is worth pinning: after Saved has been raised, putting the backup file back and raising Saved again should delete it again, which shows that the handler did not drop the registration. After UnregisterFile, raising Saved should leave a recreated file alone. Every new method is private and the prefix is a private constant, so code that uses this class has nothing to adapt to.

@@ -19,6 +19,11 @@
     /// </summary>
     public class FileBackupManager : DisposableObject
     {
+        /// <summary>
+        /// Put in front of a document's file name to form the file name of its backup.
+        /// </summary>
+        private const String BackupPrefix = "~Backup.";
+
         private string _backupDirectory;
         private TimeSpan _interval;
         /// <summary>
@@ -125,30 +130,7 @@
                     // one on each pass and ends.
                     if (singleRef.TryGetTarget(out saveableItem))
                     {
-                        saveableItem.Saved -= OnRegisteredItemSaved;
-                        _registeredItems.Remove(singleRef);
-
-                        String filePath = saveableItem.FullPath;
-                        String backupFileName = "~Backup." + Path.GetFileName(filePath);
-                        filePath = Path.Combine(_backupDirectory, backupFileName);
-                        FileInfo fi = new FileInfo(filePath);
-
-                        if (fi.Exists)
-                        {
-                            File.Delete(filePath);
-                            // The directory is removed once its last backup is gone. A failure
-                            // here, such as a file appearing in the meantime, is ignored.
-                            if (Directory.GetFiles(_backupDirectory).Length == 0)
-                            {
-                                try
-                                {
-                                    Directory.Delete(_backupDirectory);
-                                }
-                                catch
-                                {
-                                }
-                            }
-                        }
+                        DropRegistration(singleRef, saveableItem);
                     }
                     else
                     {
@@ -176,36 +158,12 @@
                 foreach (WeakReference<ISaveableDocument> singleRef in _registeredItems)
                 {
                     ISaveableDocument potential = null;
-                    if (singleRef.TryGetTarget(out potential))
-                    {
-                        if (saveableItem == potential)
-                        {
-                            saveableItem.Saved -= OnRegisteredItemSaved;
-                            // Removing from the list invalidates the foreach enumerator. The break
-                            // below leaves the loop before it advances again.
-                            _registeredItems.Remove(singleRef);
-
-                            String filePath = saveableItem.FullPath;
-                            String backupFileName = "~Backup." + Path.GetFileName(filePath);
-                            filePath = Path.Combine(_backupDirectory, backupFileName);
-                            FileInfo fi = new FileInfo(filePath);
-
-                            if (fi.Exists)
-                            {
-                                File.Delete(filePath);
-                                if (Directory.GetFiles(_backupDirectory).Length == 0)
-                                {
-                                    try
-                                    {
-                                        Directory.Delete(_backupDirectory);
-                                    }
-                                    catch
-                                    {
-                                    }
-                                }
-                            }
-                            break;
-                        }
+                    if (singleRef.TryGetTarget(out potential) && saveableItem == potential)
+                    {
+                        // Removing from the list invalidates the foreach enumerator. The break
+                        // below leaves the loop before it advances again.
+                        DropRegistration(singleRef, saveableItem);
+                        break;
                     }
                 }
 
@@ -219,6 +177,17 @@
         }
 
         /// <summary>
+        /// Detaches a document from this manager, removes its list entry and deletes its backup.
+        /// </summary>
+        private void DropRegistration(WeakReference<ISaveableDocument> singleRef, ISaveableDocument saveableItem)
+        {
+            // The backup goes last, so a failed delete still leaves the document unregistered.
+            saveableItem.Saved -= OnRegisteredItemSaved;
+            _registeredItems.Remove(singleRef);
+            DeleteBackup(saveableItem);
+        }
+
+        /// <summary>
         /// Disposes all the managed resources contained in this class.
         /// </summary>
         protected override void DisposeManagedResources()
@@ -227,6 +196,44 @@
             {
                 // The empty using block only disposes the timer.
                 using (_timer)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the path of a document's backup inside the given directory. Writing and deleting
+        /// both use this method, so they always agree on the file.
+        /// </summary>
+        private static String GetBackupPath(String backupDirectory, ISaveableDocument saveableItem)
+        {
+            String backupFileName = BackupPrefix + Path.GetFileName(saveableItem.FullPath);
+            return Path.Combine(backupDirectory, backupFileName);
+        }
+
+        /// <summary>
+        /// Deletes a document's backup, if there is one, and the backup directory once it is empty.
+        /// </summary>
+        private void DeleteBackup(ISaveableDocument saveableItem)
+        {
+            String filePath = GetBackupPath(_backupDirectory, saveableItem);
+            FileInfo fi = new FileInfo(filePath);
+
+            if (!fi.Exists)
+            {
+                return;
+            }
+
+            File.Delete(filePath);
+            // The directory is removed once its last backup is gone. A failure here, such as a
+            // file appearing in the meantime, is ignored.
+            if (Directory.GetFiles(_backupDirectory).Length == 0)
+            {
+                try
+                {
+                    Directory.Delete(_backupDirectory);
+                }
+                catch
                 {
                 }
             }
@@ -267,9 +274,7 @@
                         continue;
                     }
 
-                    String filePath = saveableDoc.FullPath;
-                    String backupFileName = "~Backup." + Path.GetFileName(filePath);
-                    filePath = Path.Combine(backupDirectory, backupFileName);
+                    String filePath = GetBackupPath(backupDirectory, saveableDoc);
 
                     //create the backup file
                     FileInfo fi = new FileInfo(filePath);
@@ -321,23 +326,8 @@
                 return;
             }
 
-            String filePath = sv.FullPath;
-            String backupFileName = "~Backup." + Path.GetFileName(filePath);
-            filePath = Path.Combine(_backupDirectory, backupFileName);
-            FileInfo fi = new FileInfo(filePath);
-
-            if (fi.Exists)
-            {
-                File.Delete(filePath);
-                if (Directory.GetFiles(_backupDirectory).Length == 0)
-                {
-                    try
-                    {
-                        Directory.Delete(_backupDirectory);
-                    }
-                    catch { }
-                }
-            }
+            // The document stays registered, so later changes to it are backed up again.
+            DeleteBackup(sv);
         }
     }
 } // LORVIVIO.Editor namespace
